In the drawing-window and grip colour dialog, a mistaken colour change cannot be taken back on its own. One press of "restore all" or one wrong pick overwrites the working colours, and the only way out is to cancel and lose every other change made in that session.

Let the user step back with Ctrl+Z and forward again with Ctrl+Y or Ctrl+Shift+Z, with the affected element selected each time. Text still being typed in the hex box keeps its own undo. The restore buttons should mention the keys in a tooltip if they have none. Apply, Cancel and Escape behave as before.

The dialog works on private copies of the colours, and every control that alters one overwrites it on the spot. The picker callback calls DatAci or Dat and then NapPhanTu, the hex box does the same with Dat, and the two restore buttons call KhoiPhuc. None of these paths keeps the value it replaces, so once a colour is overwritten the dialog has no memory of it.

That hurts most with KhoiPhucTatCa_Click. It loops over every element in _ds, so a single click next to the intended button replaces all the colours listed in the current mode. The only remedy is Huy_Click or Escape, which both set DialogResult to false and throw away the good changes together with the bad one. A user who has tuned four colours and then slips has to begin again.

The cure is a history of working states that lives as long as the window. I record a complete set of the seven working values for each step, not one colour for one element. "Restore all" touches several elements at once, and a per-element record would need a separate notion of a grouped step. With seven small values per entry, a whole copy is cheap and makes every kind of change look the same.

All four writers go through one method, ThayDoi, which takes the copy, runs the change, decides whether it counts as a step and then refreshes through NapPhanTu. The alternative is to put the recording inside Dat, DatAci and KhoiPhuc, but the restore-all loop calls KhoiPhuc once per element and would produce a string of steps for one click. Recording at the level of the user's action gives one step per action, which is what someone pressing Ctrl+Z expects.

Deciding what counts as a step needs care because of Hex_LostFocus. It commits the box whenever focus leaves, even if nobody has typed anything, so Dat runs again with the colour already on show. Comparing the raw fields is not enough, since a nullable field can go from null to an explicit number that is exactly its default. That would leave a step which appears to do nothing when undone.

So I compare what the user sees: the effective colours of the five drawing elements, plus the two grip indices. For the grips I use the index and not the palette colour, because two indices could share a colour while the box still displays a different number. The write itself still happens when the colours match, so the values handed to the form on Apply are the ones handed over today. Only the recording is skipped.

Take the grid element showing 1E262B, with the user entering FF8800 and pressing Enter. Today the working value becomes 0xFF8800 and the earlier colour is gone. With the history, the state holding 0x1E262B is pushed first, and Ctrl+Z brings it back to the box, the swatch and the preview. When focus later leaves the box, FF8800 is committed again, the visible colours match, and no second step appears.

An entry such as FFF behaves as it does now: it fails the six-character test, gets the red border and returns false before anything reaches the history. For a grip example, suppose the fill sits at index 150 and the user picks 30. Today 150 is simply replaced. Afterwards Ctrl+Z returns to 150, Ctrl+Y goes to 30 again, and picking 30 a second time records nothing.

Undo and redo are mirror images, so a single method moves one entry from one stack to the other. It saves the current state on the destination, puts the popped state back and selects the element the step belongs to. Without that selection, an undo of a crosshair change made while the background is selected would alter only the preview, and the swatch would seem to ignore the key. I still call NapPhanTu explicitly, because setting the same index raises no selection event.

A new recorded change clears the redo stack, as is usual, since the states ahead no longer follow from the present one. A change that is not recorded leaves the stack alone, and that is safe because each entry carries all seven values: redo does not depend on what the fields hold at that moment. The history needs no limit either, as it disappears with a window that is opened through ShowDialog for each visit.

The picker has one subtlety already handled by its captured p: the colour goes to the element that was selected when the button was clicked. I pass that same p into the recording, so an undo selects the element that really changed even if the list selection has moved in the meantime. For "restore all" there is no single owner, so I use the current selection, which leaves the user where they were.

The hex box is the delicate part of the keyboard handling. The window handler runs before the text box gets the key, so intercepting Ctrl+Z blindly would take away ordinary undo while someone is typing. I let the key through when the editable box has focus and its text differs from the one for the current colour. Otherwise the dialog takes the key, and marks it handled even with an empty history, so the box cannot bring back stale text from an earlier element. Escape is tested first and keeps its present effect whatever modifiers are held.

Keys alone are hard to discover, and new buttons would need a change to the window's markup. I therefore give the two restore buttons a tooltip through the same Chuoi lookup the other labels use, with a built-in Vietnamese text if the resource key is absent. I only set it where no tooltip exists, since the markup may already define one. Callers are unaffected: the options window constructs the dialog with the form, the mode and the first element, and none of that moves.

Tests should pin down that one "restore all" is undone by one Ctrl+Z, that undo followed by redo returns all seven values, and that a fresh change after an undo empties the redo side. They should also cover leaving the hex box untouched, which must add no step, and Ctrl+Z over half-typed text, which must leave the working colours alone. Finally, Apply after an undo should write the restored colour to the form, and Cancel should still write nothing.

@@ -5,6 +5,9 @@
  * fields, and each change calls NapPhanTu to refresh the swatch, the hex box and the preview. Only
  * ApDungDong_Click writes the fields back to the form. Cancel and Escape close with DialogResult
  * false and keep nothing.
+ * Every change runs through ThayDoi, which records the working colours as they were before it.
+ * Ctrl+Z steps back through those records and Ctrl+Y or Ctrl+Shift+Z steps forward again. The
+ * history belongs to this window and is gone once it closes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -50,6 +53,18 @@
     /// Grip fields hold ACI indices, not RGB values.
     /// </summary>
     private int _dauBat, _gripNen, _gripVien;
+
+    /// <summary>
+    /// One entry of the undo history: all seven working values, plus the element to select when the
+    /// entry is put back. Whole copies let "restore all" count as a single step.
+    /// </summary>
+    private sealed record BuocMau(PhanTuMau PhanTu, string Nen, int? ChuThap, int? DuongDo, int? Luoi,
+        int DauBat, int GripNen, int GripVien);
+
+    /// <summary>
+    /// States to go back to and states to go forward to, the nearest one on top.
+    /// </summary>
+    private readonly Stack<BuocMau> _hoanTac = new(), _lamLai = new();
 
     public OptionsColorsWindow(OptionsForm form, Che che, PhanTuMau phanTuDau)
     {
@@ -96,6 +111,11 @@
         NhanXemTruoc.Text = Chuoi("OptC_NhanXemTruoc", "Xem trước:");
         NutMacDinh.Content = Chuoi("OptC_KhoiPhucPhanTu", "Khôi phục phần tử này");
         NutKhoiPhucTatCa.Content = Chuoi("OptC_KhoiPhucTatCa", "Khôi phục tất cả");
+        // The undo keys have no button of their own, so the restore buttons mention them unless
+        // they already carry a tooltip.
+        string goiY = Chuoi("OptC_GoiYHoanTac", "Ctrl+Z để hoàn tác, Ctrl+Y để làm lại");
+        NutMacDinh.ToolTip ??= goiY;
+        NutKhoiPhucTatCa.ToolTip ??= goiY;
         NutDong.Content = Chuoi("OptC_ApDungDong", "Áp dụng và đóng");
         NutHuy.Content = Chuoi("OptC_NutHuy", "Hủy");
     }
@@ -244,10 +264,12 @@
         bay.Child = MainWindow.BangChonMau(aci =>
         {
             bay.IsOpen = false;
-            // Grip elements keep the ACI index itself; the other elements convert it to RGB
-            // through the palette.
-            if (LaAci(p)) DatAci(p, aci); else if (aci is >= 1 and <= 255) Dat(p, RgbCuaAci(aci));
-            NapPhanTu();
+            ThayDoi(p, () =>
+            {
+                // Grip elements keep the ACI index itself; the other elements convert it to RGB
+                // through the palette.
+                if (LaAci(p)) DatAci(p, aci); else if (aci is >= 1 and <= 255) Dat(p, RgbCuaAci(aci));
+            });
         });
         bay.IsOpen = true;
     }
@@ -267,19 +289,26 @@
         // stored as 0x1E262B, while "FFF" gets a red border and returns false.
         if (txt.Length == 6 && int.TryParse(txt, System.Globalization.NumberStyles.HexNumber,
                 System.Globalization.CultureInfo.InvariantCulture, out int rgb))
-        { Dat(PhanTuDangChon, rgb); NapPhanTu(); return true; }
+        {
+            PhanTuMau p = PhanTuDangChon;
+            ThayDoi(p, () => Dat(p, rgb));
+            return true;
+        }
         HexBox.BorderBrush = Brushes.Red;
         return false;
     }
 
-    private void MacDinh_Click(object sender, RoutedEventArgs e) { KhoiPhuc(PhanTuDangChon); NapPhanTu(); }
+    private void MacDinh_Click(object sender, RoutedEventArgs e)
+    {
+        PhanTuMau p = PhanTuDangChon;
+        ThayDoi(p, () => KhoiPhuc(p));
+    }
 
     private void KhoiPhucTatCa_Click(object sender, RoutedEventArgs e)
     {
         // Restores only the elements listed in the current mode; the other mode's working values
-        // stay as they were.
-        foreach (PhanTuMau p in _ds) KhoiPhuc(p);
-        NapPhanTu();
+        // stay as they were. The whole loop is one undo step.
+        ThayDoi(PhanTuDangChon, () => { foreach (PhanTuMau p in _ds) KhoiPhuc(p); });
     }
 
     private void ApDungDong_Click(object sender, RoutedEventArgs e)
@@ -301,10 +330,72 @@
 
     private void Huy_Click(object sender, RoutedEventArgs e) => DialogResult = false;
 
-    /// <summary>
-    /// PreviewKeyDown sees Escape before any child control, so it cancels from anywhere in the
-    /// dialog.
+    // ---------------------------------------------------------------- hoàn tác
+    private BuocMau ChupBuoc(PhanTuMau p)
+        => new(p, _nen, _chuThap, _duongDo, _luoi, _dauBat, _gripNen, _gripVien);
+
+    /// <summary>
+    /// The working values as the user sees them: effective RGB for the drawing elements and the ACI
+    /// index for the grips. A null field and its explicit default compare equal here.
+    /// </summary>
+    private (int, int, int, int, int, int, int) MauDangThay()
+        => (RgbHieuLuc(PhanTuMau.Nen), RgbHieuLuc(PhanTuMau.ChuThap), RgbHieuLuc(PhanTuMau.DauBatDiem),
+            RgbHieuLuc(PhanTuMau.DuongDo), RgbHieuLuc(PhanTuMau.Luoi), _gripNen, _gripVien);
+
+    /// <summary>
+    /// Runs one user change and refreshes the dialog. The change becomes an undo step only when it
+    /// is visible, because leaving the hex box commits the shown colour again.
+    /// </summary>
+    private void ThayDoi(PhanTuMau p, Action viec)
+    {
+        BuocMau truoc = ChupBuoc(p);
+        var thayTruoc = MauDangThay();
+        viec();
+        if (MauDangThay() != thayTruoc)
+        {
+            _hoanTac.Push(truoc);
+            _lamLai.Clear();
+        }
+        NapPhanTu();
+    }
+
+    /// <summary>
+    /// Puts back the top state of one stack and keeps the current state on the other, so the same
+    /// code serves undo and redo.
+    /// </summary>
+    private void DoiBuoc(Stack<BuocMau> tu, Stack<BuocMau> sang)
+    {
+        if (tu.Count == 0) return;
+        BuocMau buoc = tu.Pop();
+        sang.Push(ChupBuoc(buoc.PhanTu));
+        (_, _nen, _chuThap, _duongDo, _luoi, _dauBat, _gripNen, _gripVien) = buoc;
+        DanhSachPhanTu.SelectedIndex = _ds.IndexOf(buoc.PhanTu);
+        // Selecting the same index raises no event, so the refresh is explicit.
+        NapPhanTu();
+    }
+
+    /// <summary>
+    /// True while the hex box has focus and holds text that differs from the current colour.
+    /// </summary>
+    private bool DangGoHex => HexBox.IsKeyboardFocusWithin && !HexBox.IsReadOnly
+        && HexBox.Text != OptionsForm.ChuoiNen(RgbHieuLuc(PhanTuDangChon));
+
+    /// <summary>
+    /// PreviewKeyDown sees the keys before any child control, so Escape cancels from anywhere in the
+    /// dialog. The undo keys work everywhere too, except over half-typed hex text, where the box
+    /// keeps its own undo.
     /// </summary>
     private void Hop_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
-    { if (e.Key != System.Windows.Input.Key.Escape) return; DialogResult = false; e.Handled = true; }
+    {
+        if (e.Key == System.Windows.Input.Key.Escape) { DialogResult = false; e.Handled = true; return; }
+        const System.Windows.Input.ModifierKeys ctrl = System.Windows.Input.ModifierKeys.Control;
+        System.Windows.Input.ModifierKeys phu = System.Windows.Input.Keyboard.Modifiers;
+        bool lui = e.Key == System.Windows.Input.Key.Z && phu == ctrl;
+        bool toi = (e.Key == System.Windows.Input.Key.Y && phu == ctrl)
+            || (e.Key == System.Windows.Input.Key.Z && phu == (ctrl | System.Windows.Input.ModifierKeys.Shift));
+        if ((!lui && !toi) || DangGoHex) return;
+        if (lui) DoiBuoc(_hoanTac, _lamLai); else DoiBuoc(_lamLai, _hoanTac);
+        // Handled even with an empty history, so the hex box cannot bring back stale text.
+        e.Handled = true;
+    }
 }
